Picking a target slot while equipping gear is fragile. After a pick, the outlines stay lit. Any refresh the pick handler asks for is skipped, because the pending selection is only cleared once the handler returns. A click on an outlined slot with no pending selection throws. The entry a click is checked against is worked out from the menu mode with fixed numbers, not from the list's own layout, so a click can test the wrong entry or run past the list.

A pick should leave the slots in normal mode, and the handler should be free to refresh or start a new selection. Every slot lookup should follow the layout.

Each slot list maps list entries to game slot indices with an offset. The offset is 2 in the glove layout and 5 otherwise. RefreshSlot writes that out as an if/else on `_gloveSlot`. The inverse mapping turns up twice more, in different forms and without looking at `_gloveSlot`. `ShowGearSlotOutline(byte)` always subtracts 2. `OnGearSlotClick` picks its formula from the game mode's `menuMode`: `selected.slotIndex - 2` for `GLOVE_MODE`, and `(selected.slotIndex != 5) ? 1 : 0` otherwise. That second form only makes sense when the list has exactly two entries starting at slot 5.

The click handler is where this matters. Take an armor-layout list, entries at slots 5 and 6, while the menu is in glove mode. A click on slot 5 computes index 3, which is either past the end of the list or the wrong entry. Now take the glove layout while the menu is not in glove mode. A click on slot 2 computes index 1, so it checks the outline on the entry for slot 3, not slot 2. Which list is clicked and what mode the menu is in are separate facts. The only thing that decides which entry a slot index belongs to is the list's own layout flag.

The second problem is in the hand-off. When an outlined entry is clicked, the code calls `_onEquipSlotListener(selected)` and only sets the field to null after that call returns. `OnRefresh` returns early while the listener is non-null. So if the equip handler refreshes the slot view, which is the obvious thing to do after an item lands in a slot, the refresh does nothing. The panel's callbacks work around this by setting `onEquipSlotListener = null` themselves before calling `OnRefresh`. If a handler starts a new selection instead, by calling `OnEquipMode` again, the assignment after the call wipes out the listener it just installed. The outlines are never cleared by the hand-off itself either. They stay lit until someone calls `OnSlotMode` or a refresh gets through.

Third, if an entry still shows its glow outline while `_onEquipSlotListener` is null, the click calls a null delegate and throws. In the normal flow the cancel paths clear both the listener and the outlines. But nothing in the click handler guarantees the two stay in step, and one stray outline is enough to crash a click.

I want to fix all three by giving the mapping one home and rebuilding the hand-off around it. I'll add two constants for the offsets, 2 and 5, next to the `_gloveSlot` field. A small property picks between them based on `_gloveSlot`. `GetSlotIndex(listIndex)` adds the offset and `GetListIndex(slotIndex)` subtracts it. `GetSlotItem(listIndex)` returns the entry, or null when the index is negative or not below `gloveSlotList.Count`. Every place that currently indexes the list by a computed number goes through `GetSlotItem`, so the existing null checks in those methods also cover indices that fall outside the list.

RefreshSlot then becomes `int slotIndex = this.GetSlotIndex(i);`. The result is the same as today for both layouts: entry 0 gives slot 2 or 5, and entry 1 gives slot 3 or 6. The example comment above it stays true. `ShowGearSlotOutline(byte)` uses `GetSlotItem(GetListIndex(slotIndex))`. It is only reached from `OnEquipMode` with `glove` true, and the panel passes the glove list in that case, so for slot 4 it still picks entry 2. Its doc comment changes, because it no longer literally subtracts 2. `ShowGearSlotOutline(MainOptionType)` keeps its ATTACK-to-entry-0 rule and only swaps the direct indexer for `GetSlotItem`. A list shorter than two entries then returns quietly when the type is not ATTACK, instead of throwing.

I considered keeping `menuMode` as the switch for the mapping and just fixing the constants. I decided against it because it ties the meaning of a list index to something outside the list. `_gloveSlot` is a serialized field on this exact component and is already what RefreshSlot uses to assign slot indices, so the inverse should use it too. I keep `menuMode` for the one thing that really is about the mode: whether clicking an occupied slot applies the glove to the player before opening the left view.

The click handler becomes a straight line. It casts the game mode as before and returns if `selected` is null. It then asks a helper to try the hand-off. The helper looks up `GetSlotItem(GetListIndex(selected.slotIndex))`. If that entry exists and `isOnSelectGlowOutline` is set, it copies the listener into a local, sets the field to null, calls `ResetSlotOutlines`, and then invokes the local if it is non-null. It returns true and the click stops there. Otherwise the handler goes on as before: an empty `slotGlove` is ignored, in `GLOVE_MODE` the glove is applied via `ApplyGlove`, and the left view opens on `slotGlove.sn`. The two branches that used to repeat the `Open` call now share one.

Clearing state before the call is the key ordering. Inside the listener, `_onEquipSlotListener` is already null, so an `OnRefresh` from the handler really refreshes: it resets outlines and rebinds the slots. A handler that calls `OnEquipMode` again installs a listener that survives, since nothing runs after it. A handler that sets `onEquipSlotListener = null` itself, as the panel's callbacks do, still works, because that is now a no-op. Resetting outlines before the call also means any outlines the handler lights again are kept.

Two worked examples. Glove layout, a pending selection, entry 1 outlined, player clicks slot 3. Today: index 1, outline on, the listener runs with the field still set, then the field is cleared and entry 1 keeps glowing. After the change: index 1 again, but the field is cleared and every outline reset before the listener runs with the slot-3 item. Second example: armor layout, menu in glove mode, player clicks slot 5. Today the index is 3. With two entries that throws an out-of-range exception; with more it tests an unrelated entry. After the change `GetListIndex(5)` is 0 and the outline of the slot-5 entry is what counts.

Edge cases. An outlined entry with no listener now clears the outlines and swallows the click instead of throwing. That is the only sensible reading of a stale outline. A slot index below the offset gives a negative list index, and `GetSlotItem` returns null. Locked slots are never outlined, as before, so clicking one in selection mode still falls through to the empty-slot check or the view. The `onEquipSlotListener` property, `OnEquipMode`, `OnSlotMode`, `OnRefresh` and `OnEquipSetGear` keep their signatures. The panel and the shop tab need no change.

The header comment and the click doc comment currently say the listener is cleared after the hand-off, and imply that outlines survive until a refresh. Both need rewording to say that the listener and the outlines are cleared first and the slot is then handed over. The summary on `ShowGearSlotOutline(byte)` has to describe the layout-aware inverse. The field comment on `_onEquipSlotListener` stays accurate.

Tests should pin down a few things. RefreshSlot assigns slots 2,3,… or 5,6,… depending on `_gloveSlot`. Inside the listener, `onEquipSlotListener` is null and no entry reports a glow outline. A listener that calls `OnEquipMode` again is still set afterwards. Clicking an outlined entry with no listener does not throw. Finally, an armor-layout list clicked while the menu is in glove mode tests the entry for the clicked slot.

@@ -2,9 +2,11 @@
  * Shows the gear slots and lets the player pick one as the target when equipping. List entry i
  * maps to game slot index i+2 when _gloveSlot is set and to i+5 otherwise. RefreshSlot binds each
  * entry to the item in that slot and locks slots 3 to 6 by player level. OnEquipMode stores a
- * listener and lights outlines on the candidate slots. The next click on an outlined slot hands it
- * to the listener and clears the listener, while other clicks apply or open the gear. While a
- * listener is set, OnRefresh does nothing, so a pending selection keeps its outlines.
+ * listener and lights outlines on the candidate slots. The next click on an outlined slot clears
+ * the listener and every outline first and then hands the slot to the stored listener, so the
+ * listener may refresh or start a new selection. Other clicks apply or open the gear. Every lookup
+ * from a slot index back to a list entry follows the same layout as RefreshSlot. While a listener
+ * is set, OnRefresh does nothing, so a pending selection keeps its outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,9 @@
 		{
 			if (!(this.gloveSlotList[i] == null))
 			{
-				int slotIndex = 0;
 				// For example, entry 0 maps to slot 2 in the glove layout and to slot 5 otherwise,
 				// and entry 1 maps to slot 3 or slot 6.
-				if (this._gloveSlot)
-				{
-					slotIndex = i + 2;
-				}
-				else
-				{
-					slotIndex = i + 5;
-				}
+				int slotIndex = this.GetSlotIndex(i);
 				GearItem gearItemFromSlotIdx = MonoSingleton<GameItemManager>.instance.GetGearItemFromSlotIdx((byte)slotIndex);
 				this.gloveSlotList[i].Init(gearItemFromSlotIdx, slotIndex, new Action<UIGloveSlotItem>(this.OnGearSlotClick));
 				this.SlotUnlockCheck(this.gloveSlotList[i]);
@@ -123,6 +117,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset between a list entry and its game slot index for this list's layout.
+	/// </summary>
+	private int SlotIndexOffset
+	{
+		get
+		{
+			return (!this._gloveSlot) ? GearSlotIndexOffset : GloveSlotIndexOffset;
+		}
+	}
+
+	private int GetSlotIndex(int listIndex)
+	{
+		return listIndex + this.SlotIndexOffset;
+	}
+
+	/// <summary>
+	/// Inverse of GetSlotIndex. The result may lie outside the list, see GetSlotItem.
+	/// </summary>
+	private int GetListIndex(int slotIndex)
+	{
+		return slotIndex - this.SlotIndexOffset;
+	}
+
+	/// <summary>
+	/// Returns the entry at listIndex, or null when the index lies outside the list.
+	/// </summary>
+	private UIGloveSlotItem GetSlotItem(int listIndex)
+	{
+		if (listIndex < 0 || listIndex >= this.gloveSlotList.Count)
+		{
+			return null;
+		}
+		return this.gloveSlotList[listIndex];
+	}
+
 	public void ResetSlotOutlines()
 	{
 		this.ShowSlotOutline(false);
@@ -151,7 +181,7 @@
 	private void ShowGearSlotOutline(MainOptionType type)
 	{
 		int index = (type != MainOptionType.ATTACK) ? 1 : 0;
-		UIGloveSlotItem slotItem = this.gloveSlotList[index];
+		UIGloveSlotItem slotItem = this.GetSlotItem(index);
 		if (slotItem == null)
 		{
 			return;
@@ -161,12 +191,12 @@
 	}
 
 	/// <summary>
-	/// Subtracting 2 inverts the glove-layout mapping, for example slot 4 becomes entry 2.
+	/// GetListIndex inverts the layout mapping, for example slot 4 becomes entry 2 in the glove
+	/// layout. A slot without an entry in this list outlines nothing.
 	/// </summary>
 	private void ShowGearSlotOutline(byte slotIndex)
 	{
-		int index = slotIndex - 2;
-		UIGloveSlotItem slotItem = this.gloveSlotList[index];
+		UIGloveSlotItem slotItem = this.GetSlotItem(this.GetListIndex(slotIndex));
 		if (slotItem == null)
 		{
 			return;
@@ -206,45 +236,53 @@
 	}
 
 	/// <summary>
-	/// A click on an outlined entry is passed to the listener once, and then the listener is
-	/// cleared. Otherwise an empty slot is ignored. In glove mode an occupied slot applies its
-	/// glove to the player before opening the left view, while the other mode only opens the view,
-	/// with slot 5 mapping to entry 0.
+	/// A click on an outlined entry clears the listener and every outline, and then passes the slot
+	/// to the stored listener once. Otherwise an empty slot is ignored. In glove mode an occupied
+	/// slot applies its glove to the player before opening the left view, while the other mode only
+	/// opens the view. The entry is found through this list's own layout.
 	/// </summary>
 	private void OnGearSlotClick(UIGloveSlotItem selected)
 	{
 		GearManagementMode gearManagementMode = (GearManagementMode)MonoSingleton<GameModeManager>.instance.curGameMode;
+		if (selected == null)
+		{
+			return;
+		}
+		if (this.TryHandOverEquipSlot(selected))
+		{
+			return;
+		}
+		if (selected.slotGlove == null)
+		{
+			return;
+		}
 		if (gearManagementMode.menuMode == eMenuMode.GLOVE_MODE)
 		{
-			int index = selected.slotIndex - 2;
-			if (this.gloveSlotList[index].isOnSelectGlowOutline)
-			{
-				this._onEquipSlotListener(selected);
-				this._onEquipSlotListener = null;
-				return;
-			}
-			if (selected.slotGlove == null)
-			{
-				return;
-			}
 			MonoSingleton<GameItemManager>.instance.ApplyGlove(GameManager.player, selected.slotGlove);
-			this._rootPanel.LeftView.Open(selected.slotGlove.sn);
-		}
-		else
-		{
-			int index = (selected.slotIndex != 5) ? 1 : 0;
-			if (this.gloveSlotList[index].isOnSelectGlowOutline)
-			{
-				this._onEquipSlotListener(selected);
-				this._onEquipSlotListener = null;
-				return;
-			}
-			if (selected.slotGlove == null)
-			{
-				return;
-			}
-			this._rootPanel.LeftView.Open(selected.slotGlove.sn);
-		}
+		}
+		this._rootPanel.LeftView.Open(selected.slotGlove.sn);
+	}
+
+	/// <summary>
+	/// Returns false when the entry for the clicked slot is not outlined. Otherwise the listener and
+	/// the outlines are cleared before the stored listener runs, so the listener can refresh this
+	/// view or start a new selection. An outlined click without a listener is dropped.
+	/// </summary>
+	private bool TryHandOverEquipSlot(UIGloveSlotItem selected)
+	{
+		UIGloveSlotItem slotItem = this.GetSlotItem(this.GetListIndex(selected.slotIndex));
+		if (slotItem == null || !slotItem.isOnSelectGlowOutline)
+		{
+			return false;
+		}
+		Action<UIGloveSlotItem> listener = this._onEquipSlotListener;
+		this._onEquipSlotListener = null;
+		this.ResetSlotOutlines();
+		if (listener != null)
+		{
+			listener(selected);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -272,6 +310,16 @@
 	/// Non-null while an equip selection is pending. This also makes OnRefresh skip its refresh.
 	/// </summary>
 	private Action<UIGloveSlotItem> _onEquipSlotListener;
+
+	/// <summary>
+	/// Game slot index of list entry 0 in the glove layout.
+	/// </summary>
+	private const int GloveSlotIndexOffset = 2;
+
+	/// <summary>
+	/// Game slot index of list entry 0 in the other layout.
+	/// </summary>
+	private const int GearSlotIndexOffset = 5;
 
 	[SerializeField]
 	private bool _gloveSlot = true;
